A print that throws, or that is stopped by the 60-second limit of the extra thread, currently looks the same as a print that simply did not apply. If its task data shows no error, the profile's email manager still handles the mail although something was never printed.

Such a mail should be left alone by the email manager, unless the cut-short print was a message that a later attachment got printed after all. The remaining prints should still run. A mail whose processing fails partway should also count toward progress, which it does not today.

The decision I care about is the one just before the email manager runs. Today it asks a single question: does every entry in processedItem.GetTaskDataList() have an ExecutionStatus other than Error? That is only as good as what reaches the list. RunTask adds task data only when TaskData.GetIsTaskDataPersistable accepts its ProcessStatus, so a print that dies before a usable status is set can be missing from the list, or sit in it without an error.

There are two ways for a print to die like that. On the extra thread, an exception from Printer.Print is caught inside the lambda and logged, and result stays false. Or the thread is still running after Join(60000), is aborted, and result again stays false. Without the extra thread, an exception lands in the outer catch of RunTask, which also skips the storing step, so nothing about that print is kept on the item at all.

All of these end in the same false that an ordinary non-matching print gives. The callers do not make up for it: the attachment pass ignores the return value completely, and the message pass uses it only to decide whether to stop trying further attachments. So the information that a print was cut short exists for a moment in RunTask and is then lost.

Take a mail with two attachments and the extra thread switched on. The first prints and is stored without an error. The second hangs past 60000 ms and leaves a status that is not stored. Under the present lines the list holds one entry, the All check is true, and the email manager runs on a mail with one attachment missing on paper. With the change, the second call reports Interrupted, anyPrintInterrupted becomes true, and the email manager is skipped, while the mail still enters the processed list because it has a stored task.

A bool cannot carry this, so I want RunTask to return one of three outcomes: NotPrinted, Printed or Interrupted. RunTask is private, so its return type can change without touching anything outside the class. The enum is private and nested for the same reason; it describes how this class ran a print and has no business in the shared task data.

One tempting alternative is to treat every false as a failure. That is wrong, because false also covers a print that did not match, and the NoMatch check in RunTask shows that this is a normal result. A mail with one attachment that fits the filter and one that does not would then never reach the email manager. The distinction has to be between a print that came back with an answer and one that never did.

Another alternative is to set ExecutionStatus to Error on the task data when a print is cut short. I decide against it. The status appears to be owned by the printing code, and an altered value would probably show up wherever the processed items are displayed. It would also not be enough, since storing depends on ProcessStatus, and an Error on task data that never gets stored is still not seen by the check. A local flag in ProcessEmail avoids both questions.

The message needs more care than the attachments, because it can be tried once per attachment until one try prints it. If the first try is interrupted and the second succeeds, the message is on paper and the mail should not be held back. So I keep one outcome per attachment set: a later Printed replaces Interrupted, while a later NotPrinted does not erase it. With tries that end Interrupted then Printed the set ends as Printed; with Interrupted then NotPrinted it ends as Interrupted and raises the flag.

For attachments there is no such second chance, as each has its own task data and is printed once. One interrupted attachment therefore sets the flag directly. The loop continues, as it does now, because a hanging file says nothing about the next one. I also do not want an automatic retry: a print cut off after a minute may already have sent pages to the printer.

Inside RunTask, the safest starting value is Interrupted, replaced only when Printer.Print returns. That covers the direct path without further code: an exception skips the assignment, reaches the outer catch, and Interrupted is returned. If the print returns and something later throws, such as storing the task data, the outcome already obtained is kept, just as result is kept today.

The thread handling moves into a method of its own, which starts from the same value and lets the lambda overwrite it. There is a small race to respect: the print can finish between the 60-second mark and the abort. Because the outcome is read only after the second Join, a print that did return is reported as Printed or NotPrinted and not as cut short. That second Join has no limit of its own, and I leave it so. Moving on while the old thread still works on the same processedItem would be worse than waiting.

What happens to the task data stays put. On the extra thread, an interrupted print still goes through the Tries count and the storing check, and on the direct path an exception still bypasses both. The profile is still marked through AddOrUpdateSubsequentlyProcessed only after success. The mail is also still recorded as known after an interrupted print. Whether such a mail should stay eligible for another run is a separate question with a risk of duplicate paper.

Progress has a related gap. The count is raised as the last step inside the try, so an exception earlier in ProcessEmail skips it. The fallback after the catch looks meant for this, but anyAttachmentProcessed is true from the start and that condition never holds. With ProgressValue 9 and TotalCount 10, a mail that throws leaves ProgressValue at 9 and reports nothing new. Moving the count into a finally reports 9 and leaves ProgressValue at 10, the same as for a mail that goes well, and lets the dead fallback go.

A test should pin down the email manager decision for an attachment print that throws, on both paths, and for one that outlasts the limit, each next to an attachment that prints. It should also cover the message that is interrupted on one attachment and printed on the next, where the email manager does run, and a plain non-match, which must not hold the mail back. Finally, ProgressValue should rise by exactly one per mail, whether or not processing throws.

@@ -4,8 +4,9 @@
  * into attachment sets and builds a print task for each message or attachment. Each task goes to
  * RunTask, which calls Printer.Print, optionally on an STA thread with a time limit, counts tries
  * and stores the task data on the ProcessedItem. Afterwards the mail goes to the profile's email
- * manager only if no stored task ended in error, and it is recorded as known and counted toward
- * progress.
+ * manager only if no stored task ended in error and no print was cut short by an exception or the
+ * time limit, and it is recorded as known. Every mail is counted toward progress, even one whose
+ * processing fails.
  */
 using AEPShared.Classes;
 using System;
@@ -19,6 +20,20 @@
 {
   class TaskPrintO : Task, IProcessItemsO
   {
+    /// <summary>
+    /// How a print came out. Interrupted is kept apart from NotPrinted, because a print that never
+    /// came back may leave no error in the stored task data.
+    /// </summary>
+    private enum PrintOutcome
+    {
+      // Printer.Print returned without success, for example because nothing matched.
+      NotPrinted,
+      // Printer.Print reported success.
+      Printed,
+      // Printer.Print threw or was stopped by the time limit.
+      Interrupted,
+    }
+
     public TaskPrintO(ProcessData processData, Profile profile) :
       base(processData, profile)
     { }
@@ -41,8 +56,9 @@
 
     private void ProcessEmail(MailItem email, string folderPath)
     {
-      // One ProcessedItem collects the task data of every print for this mail. It later decides
-      // whether the email manager runs and is what enters the processed list.
+      // One ProcessedItem collects the task data of every print for this mail. Together with
+      // anyPrintInterrupted it later decides whether the email manager runs, and it is what enters
+      // the processed list.
       var processedItem = new ProcessedItem(email)
       {
         ProcessType = ProcessedItem.ItemProcessType.Subsequent,
@@ -51,7 +67,9 @@
         OutlookApplication = _processData.OutlookApplication,
         WordApplication = ProcessMonitor.GetWordApplication(),
       };
-      var anyAttachmentProcessed = true;
+      // Set when a message or an attachment was left unprinted because its print threw or ran into
+      // the time limit. The stored task data does not reliably show this.
+      var anyPrintInterrupted = false;
       try
       {
         // True only when neither filename filter is set; it selects below how the message print is
@@ -76,6 +94,10 @@
             };
 
             processedItem.EMail = emailAttachmentSetO.Email;
+
+            // Ends as Printed when any try prints the message, and as Interrupted only when no try
+            // prints it and at least one was interrupted.
+            var messageOutcome = PrintOutcome.NotPrinted;
 
             // The message is printed once with no attachment when the mail has attachments and a
             // filename filter is set, or has none and Filename is empty. Otherwise it is tried
@@ -85,18 +107,29 @@
             if ((emailAttachmentSetO.Attachments.Count > 0 && !attachmentFilenameFilterIsEmpty) ||
                 (emailAttachmentSetO.Attachments.Count == 0 && attachmentFilenameIsEmpty))
             {
-              RunTask(processedItem, taskDataMessage, true);
+              messageOutcome = RunTask(processedItem, taskDataMessage, true);
             }
             else
             {
               foreach (Attachment attachment in emailAttachmentSetO.Attachments)
               {
                 processedItem.Attachment = attachment;
-                if (RunTask(processedItem, taskDataMessage, false))
+                var tryOutcome = RunTask(processedItem, taskDataMessage, false);
+                // A try that does not match must not hide an earlier interrupted one.
+                if (tryOutcome != PrintOutcome.NotPrinted)
+                {
+                  messageOutcome = tryOutcome;
+                }
+                if (tryOutcome == PrintOutcome.Printed)
                 {
                   break;
                 }
               }
+            }
+
+            if (messageOutcome == PrintOutcome.Interrupted)
+            {
+              anyPrintInterrupted = true;
             }
           }
           // The references are reset, so the attachment pass below starts with no mail and no
@@ -128,7 +161,11 @@
 
               processedItem.Attachment = attachment;
 
-              RunTask(processedItem, taskDataAttachment, false);
+              // The remaining attachments are still printed after an interrupted one.
+              if (RunTask(processedItem, taskDataAttachment, false) == PrintOutcome.Interrupted)
+              {
+                anyPrintInterrupted = true;
+              }
             }
           }
         }
@@ -137,9 +174,10 @@
         // but they are still recorded as known below.
         if (processedItem.GetTaskDataList().Any())
         {
-          // The email manager runs only when no stored task ended in error, so a single failed
-          // print leaves the mail untouched.
-          if (processedItem.GetTaskDataList().All(t => t.ExecutionStatus != TaskData.TaskExecutionStatus.Error))
+          // The email manager runs only when no print was left interrupted and no stored task ended
+          // in error, so a single failed print leaves the mail untouched.
+          if (!anyPrintInterrupted &&
+              processedItem.GetTaskDataList().All(t => t.ExecutionStatus != TaskData.TaskExecutionStatus.Error))
           {
             AEPShared.Classes.EmailManager.Process(email, new System.Collections.Generic.List<EmailManager>() { _profile.EmailManager });
           }
@@ -152,59 +190,39 @@
         }
 
         _processData.KnownItems.Add(folderPath, processedItem.EmailId, KnownItems.ProcessStates.SubsequentlyProcessed);
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.Instance.Add(new ErrorLogItem(ex));
+      }
+      finally
+      {
+        // Counted here, once per mail, so a mail whose processing fails still moves progress on.
         // ProgressValue++ reports the value before incrementing, capped at TotalCount. For
         // example, ProgressValue 9 with TotalCount 10 reports 9 and leaves ProgressValue at 10.
         _processData.IPCData.PostProcessCurrentCount = Math.Min(_processData.ProgressValue++, _processData.TotalCount);
       }
-      catch (Exception ex)
-      {
-        ErrorLog.Instance.Add(new ErrorLogItem(ex));
-      }
-
-      if (!anyAttachmentProcessed)
-      {
-        _processData.IPCData.PostProcessCurrentCount = Math.Min(_processData.ProgressValue++, _processData.TotalCount);
-      }
-    }
-
-    /// <summary>
-    /// Runs one print and returns whether Printer.Print reported success. An exception in either
-    /// path leaves the result false.
-    /// </summary>
-    private bool RunTask(ProcessedItem processedItem, TaskDataPrint taskData, bool allowNullAttachment)
-    {
-      var result = false;
+    }
+
+    /// <summary>
+    /// Runs one print and returns how it came out. An exception from Printer.Print in either path,
+    /// or the time limit of the extra thread, gives PrintOutcome.Interrupted.
+    /// </summary>
+    private PrintOutcome RunTask(ProcessedItem processedItem, TaskDataPrint taskData, bool allowNullAttachment)
+    {
+      // Stays Interrupted unless Printer.Print returns.
+      var outcome = PrintOutcome.Interrupted;
       try
       {
         if (Options.Instance.Outlook.UseExtraThread)
         {
-          // The extra thread runs in STA for the COM calls; after 60 seconds it is aborted and the
-          // caller uses the result as it is at that point, false by default.
-          var thread = new Thread(() =>
-          {
-            try
-            {
-              result = Printer.Print(processedItem, taskData, allowNullAttachment);
-            }
-            catch (Exception ex)
-            {
-              ErrorLog.Instance.Add(new ErrorLogItem(ex));
-            }
-          });
-
-          thread.SetApartmentState(ApartmentState.STA);
-          thread.Start();
-          // Waits up to 60000 ms. On timeout, Abort is requested and the second Join waits for the
-          // thread to end before result is read.
-          if (!thread.Join(60000))
-          {
-            thread.Abort();
-            thread.Join();
-          }
+          outcome = PrintOnExtraThread(processedItem, taskData, allowNullAttachment);
         }
         else
         {
-          result = Printer.Print(processedItem, taskData, allowNullAttachment);
+          outcome = Printer.Print(processedItem, taskData, allowNullAttachment)
+            ? PrintOutcome.Printed
+            : PrintOutcome.NotPrinted;
         }
 
         // Tries counts only attempts whose status is not NoMatch. Only a successful matched print
@@ -213,7 +231,7 @@
         {
           taskData.Tries++;
 
-          if (result)
+          if (outcome == PrintOutcome.Printed)
           {
             _processData.AddOrUpdateSubsequentlyProcessed(_profile.Id);
           }
@@ -230,7 +248,43 @@
         ErrorLog.Instance.Add(new ErrorLogItem(ex));
       }
 
-      return result;
+      return outcome;
+    }
+
+    /// <summary>
+    /// Runs one print on a thread of its own, in STA for the COM calls, and aborts it after 60
+    /// seconds. An exception on that thread is logged here and does not reach the caller.
+    /// </summary>
+    private PrintOutcome PrintOnExtraThread(ProcessedItem processedItem, TaskDataPrint taskData, bool allowNullAttachment)
+    {
+      // Overwritten by the thread only when Printer.Print returns.
+      var outcome = PrintOutcome.Interrupted;
+
+      var thread = new Thread(() =>
+      {
+        try
+        {
+          outcome = Printer.Print(processedItem, taskData, allowNullAttachment)
+            ? PrintOutcome.Printed
+            : PrintOutcome.NotPrinted;
+        }
+        catch (Exception ex)
+        {
+          ErrorLog.Instance.Add(new ErrorLogItem(ex));
+        }
+      });
+
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start();
+      // Waits up to 60000 ms. On timeout, Abort is requested and the second Join waits for the
+      // thread to end before outcome is read, so a print that returned just in time still counts.
+      if (!thread.Join(60000))
+      {
+        thread.Abort();
+        thread.Join();
+      }
+
+      return outcome;
     }
   }
 }
